The stick tuning contract has mirrored groups for the left and right stick, but nothing helps move settings from one side to the other. A user who has tuned one stick's deadzones, sensitivity points, curve, lowpass filter and scaling, and wants the same feel on the other stick, must re-enter about fourteen values by hand. Callers need a one-step way to copy that tuning in either direction. The copy must leave each stick's measured corrections and flips alone. It must also refuse to act while a calibration or angle correction is running, and tell the caller it did nothing.

The interface describes two parallel sets of settings. Ls, Lx and Ly cover the left stick, and Rs, Rx and Ry cover the right one. Each side has eight angle values, inner, outer and minus deadzones per axis, a flip per axis, a neutral correction per axis, two sensitivity points, a curve index, an RC filter value and an unsigned scaling factor per axis. Every one is a plain get/set property. The only operations are the four async routines and their Cancel methods. So the contract can read and write each value on its own, but it cannot treat one stick's tuning as a unit. Mirroring one stick onto the other means fourteen separate assignments in whatever view model or dialog needs it.

The obvious home for a copy operation would be a new member on the interface. That would break the build. StickCalibrationService implements the interface directly, and it would have to implement the new member at the same moment. The project uses WPF and System.Management, so it may well target a runtime where default interface members are not available. I do not want the contract to depend on that.

Extension methods on IStickCalibrationService avoid both problems. They are written only against the existing properties, so the implementing class needs no change. The view model already holds the service through its StickCalibrationService property and can call the new methods directly. Nothing the view model does today changes: LsCalibration, RsCalibration, the angle correction calls and the four Cancel calls keep their signatures and behaviour.

The harder question is what counts as "tuning". I split the properties into two kinds. The first kind is shaping the user chooses: inner, outer and minus deadzones, the four sensitivity values, the curve index, the RC filter and the scaling factors. These describe how the stick should feel, and it makes sense for both sticks to share them. The second kind is what the routines measure. The eight angle values are probably written by the angle correction routines, and the neutral corrections by the calibration routines. Those values describe the particular physical stick, so copying them to the other side would probably spoil a good calibration.

Flips are less clear-cut. They most likely compensate for how a stick is mounted or wired. A user who copies left to right expects the same feel, not an inverted axis. So I leave flips with their own stick too. I say all of this in the doc comment, so a caller knows exactly what moves.

The second concern is the running state. The interface exposes LsCalibrationRunning, RsCalibrationRunning, LsAngleCorrectionRunning and RsAngleCorrectionRunning. If a routine is running on the target stick, it is probably reading or writing that stick's values. Overwriting deadzones or sensitivity in the middle could leave a mix of old and new values.

A running routine on the source stick is a smaller risk, but the copied values might be part-way through changing. The simplest rule is to refuse whenever any of the four flags is set. Both methods therefore return a bool. False means nothing was touched, and true means every listed value was copied. I prefer a return value to an exception, because an attempt during calibration is an ordinary user action, not a programming error. The view can simply keep the button disabled or show a message.

Both directions share the running check, so I put it in one private static helper in the same static class. The two copy methods stay symmetric, with the same property order in each, which makes it easy to check that none is missed. The order is inner deadzone, outer deadzone, minus deadzone, scaling, sensitivity points, curve, filter. I will count the assignments: two axes times four per-axis settings gives eight, plus four sensitivity values, plus curve and filter, for fourteen in each method. The types match across sides, int to int and uint to uint, so no conversion is needed.

Here is an example. Suppose LxInnerDeadzone is 120, RxInnerDeadzone is 40, LsCurveIndex is 2, RsCurveIndex is 0, and no routine is running. Today nothing in the contract changes RxInnerDeadzone except a direct assignment, so it stays 40. After CopyLsToRs it is 120, RsCurveIndex is 2, and the method returns true. RsAngle45, RxNeutralCorrection and RxFlip keep whatever they held.

With the same values but RsCalibrationRunning set to true, CopyLsToRs returns false. RxInnerDeadzone stays 40 and RsCurveIndex stays 0.

Each assignment goes through the implementation's setters. The service derives from INotifyPropertyChanged, so bound views will probably update for every copied property, with no extra notification needed. Because the copy runs synchronously on the caller's thread, it belongs in the same place as other UI-driven property changes.

Two comments also need updating. The file header describes what the contract covers and should mention the copy helpers. The "Calibration State" comment is the natural place to note that the copy helpers read those flags and back off while any are set.

A test should cover three things. First, with a fake or real service and no routine running, each of the fourteen Rs/Rx/Ry properties matches its Ls/Lx/Ly counterpart after CopyLsToRs, and the reverse holds for CopyRsToLs. Second, angles, neutral corrections and flips on the target side keep their values. Third, with each running flag set in turn, the method returns false and no target property changes.

@@ -4,7 +4,9 @@
  * corrections, two-point sensitivity settings with a curve index, RC lowpass filters, and unsigned
  * scaling factors. Calibration and angle correction run as async Tasks, and each has its own
  * Cancel method, a Running flag and, for calibration, a message string. It extends
- * INotifyPropertyChanged so that views can bind the running state and the messages.
+ * INotifyPropertyChanged so that views can bind the running state and the messages. The extension
+ * class below the contract copies the user tuning of one stick onto the other; measured angle and
+ * neutral corrections and the flips always stay with their own stick.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,7 @@
         int RyMinusDeadzone { get; set; }
 
         // Calibration State
+        // The stick-to-stick copy helpers refuse to change anything while any of these flags is set.
         bool LsCalibrationRunning { get; set; }
         bool RsCalibrationRunning { get; set; }
         bool LsAngleCorrectionRunning { get; set; }
@@ -115,4 +118,71 @@
         void LsAngleCorrectionCancel();
         void RsAngleCorrectionCancel();
     }
+
+    /// <summary>
+    /// Copies the user tuning (deadzones, scaling, sensitivity points, curve and lowpass filter) of one
+    /// stick onto the other. Angle corrections, neutral corrections and flips are not copied.
+    /// </summary>
+    public static class StickCalibrationServiceExtensions
+    {
+        /// <summary>
+        /// Copies the Ls/Lx/Ly tuning onto Rs/Rx/Ry. Returns false and changes nothing while any
+        /// calibration or angle correction is running.
+        /// </summary>
+        public static bool CopyLsToRs(this IStickCalibrationService service)
+        {
+            if (IsAnyRoutineRunning(service))
+                return false;
+
+            service.RxInnerDeadzone = service.LxInnerDeadzone;
+            service.RyInnerDeadzone = service.LyInnerDeadzone;
+            service.RxOuterDeadzone = service.LxOuterDeadzone;
+            service.RyOuterDeadzone = service.LyOuterDeadzone;
+            service.RxMinusDeadzone = service.LxMinusDeadzone;
+            service.RyMinusDeadzone = service.LyMinusDeadzone;
+            service.RxScalingSharpeningFactor = service.LxScalingSharpeningFactor;
+            service.RyScalingSharpeningFactor = service.LyScalingSharpeningFactor;
+            service.RsCalibrationSensitivityP1x = service.LsCalibrationSensitivityP1x;
+            service.RsCalibrationSensitivityP1y = service.LsCalibrationSensitivityP1y;
+            service.RsCalibrationSensitivityP2x = service.LsCalibrationSensitivityP2x;
+            service.RsCalibrationSensitivityP2y = service.LsCalibrationSensitivityP2y;
+            service.RsCurveIndex = service.LsCurveIndex;
+            service.RsRcFilter = service.LsRcFilter;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the Rs/Rx/Ry tuning onto Ls/Lx/Ly. Returns false and changes nothing while any
+        /// calibration or angle correction is running.
+        /// </summary>
+        public static bool CopyRsToLs(this IStickCalibrationService service)
+        {
+            if (IsAnyRoutineRunning(service))
+                return false;
+
+            service.LxInnerDeadzone = service.RxInnerDeadzone;
+            service.LyInnerDeadzone = service.RyInnerDeadzone;
+            service.LxOuterDeadzone = service.RxOuterDeadzone;
+            service.LyOuterDeadzone = service.RyOuterDeadzone;
+            service.LxMinusDeadzone = service.RxMinusDeadzone;
+            service.LyMinusDeadzone = service.RyMinusDeadzone;
+            service.LxScalingSharpeningFactor = service.RxScalingSharpeningFactor;
+            service.LyScalingSharpeningFactor = service.RyScalingSharpeningFactor;
+            service.LsCalibrationSensitivityP1x = service.RsCalibrationSensitivityP1x;
+            service.LsCalibrationSensitivityP1y = service.RsCalibrationSensitivityP1y;
+            service.LsCalibrationSensitivityP2x = service.RsCalibrationSensitivityP2x;
+            service.LsCalibrationSensitivityP2y = service.RsCalibrationSensitivityP2y;
+            service.LsCurveIndex = service.RsCurveIndex;
+            service.LsRcFilter = service.RsRcFilter;
+            return true;
+        }
+
+        private static bool IsAnyRoutineRunning(IStickCalibrationService service)
+        {
+            return service.LsCalibrationRunning
+                || service.RsCalibrationRunning
+                || service.LsAngleCorrectionRunning
+                || service.RsAngleCorrectionRunning;
+        }
+    }
 }
